The power-up sign-in popup misbehaves when it is opened and closed in quick succession or from code. Closing it while it is hidden probably leaves a hide step pending that fires the next time it opens, so it slides in and then vanishes. Closing it while it is still sliding in snaps it back to its resting place before it drops. Closing it twice restarts the slide-down, and Yes still works while it is leaving. The popup should slide smoothly from wherever it is, ignore repeated opens and closes, and close at once when it cannot animate.

Today both showTheSignInPopup and noButtonClicked share one TweenPosition on the popup's object. Each first asks for an existing one with GetComponent and adds one only if there is none. It then calls ResetToBeginning, sets from and to, registers an AddOnFinished delegate and calls PlayForward. The show delegate destroys the tween. The hide delegate destroys it and then deactivates the object. Nothing records whether the popup is hidden, coming in, resting or leaving, so every call acts as if it started from a clean slate.

The worst case comes from GooglePlayRTMScript, which holds a reference to this popup and calls noButtonClicked on it, probably from its sign-in handling, whether or not the popup is on screen. If the object is inactive, the tween is added and told to play, but it gets no updates, so its hide delegate never fires and stays in its onFinished list. On the next showTheSignInPopup, GetComponent returns that same tween and AddOnFinished appends the show delegate beside the stale hide one. When the slide-in ends, both probably run, and the popup deactivates just as it arrives.

The other cases are milder but also real. With Screen.height at 1920 and a recorded position of (0, 0, 0), pressing No while the slide-in is partway, with the popup at y = -500, sets from to position. The popup jumps to y = 0 and then falls to (0, -1920, 0). A second close, from yesButtonClicked finding no internet and then from the sign-in code, restarts the same fall from the top and stacks another delegate. A Yes tap during the 0.3 s fall still starts sign-in on a popup that is already going away.

I considered patching each spot in place, such as clearing onFinished before adding a delegate or reading localPosition for from. The faults all come from one missing piece of knowledge, though: what the popup is doing right now. So I keep a small private state, Hidden, SlidingIn, Visible or SlidingOut. Both motions go through one private helper that stops every TweenPosition on the object, adds a fresh one, runs it and sets the final state when it finishes. Stopping means clearing onFinished, disabling the component and handing it to NGUITools.Destroy. Because that destroy is deferred, I loop over GetComponents rather than trusting GetComponent to return the live tween. A fresh component per slide avoids the shared-delegate tangle completely.

showTheSignInPopup now returns early when the object is active in the hierarchy and already SlidingIn or Visible. That is one visible change for a caller: a repeated open no longer replays the slide from below. If the popup was hidden or inactive, it still starts at its current x and -Screen.height and eases out over 0.4 s to position, as before. If it was sliding out, it turns back from where it is. The comment about the start point needs rewording to cover both cases, and the file's header comment has to drop "shows on every call".

noButtonClicked splits on activeInHierarchy. If the popup cannot animate, it stops any tween, sets Hidden and calls SetActive(false) directly, so nothing is left pending. If it can animate and is not already SlidingOut, it eases in over 0.3 s from its current localPosition to the same x at -Screen.height, then deactivates. When the popup rests at position, from equals position, so the normal close looks exactly as it does today. The button sound still plays on every call, just as it does now, because callers may expect that feedback.

yesButtonClicked gets a guard at the top that returns while the state is Hidden or SlidingOut. The rest stays as it is: sign in through gpRTM, close through noButtonClicked when MainMenu reports no internet, and play the sound. Awake sets Hidden beside its existing SetActive(false), and position is still captured there, so the resting spot does not change.

Edge cases: if the object is active but a parent is inactive, show still marks SlidingIn, and the next close takes the immediate branch, because activeInHierarchy is false. That clears the stuck state instead of leaving a delegate behind. ResetToBeginning is still called on each new tween before from and to are set, matching the present order. The finish delegate captures its own tween and final state, so a tween stopped midway can no longer flip the state, since its onFinished list has been emptied.

A test should close the popup while it is inactive, then open it and check that after 0.4 s it is active at position. It should press No halfway through the slide-in and check that the first sampled y is near the current value rather than 0. It should call noButtonClicked twice and check that a single slide-down finishes with the object inactive. It should also check that a Yes tap during the slide-down never reaches actionToSignInButton.

@@ -1,24 +1,33 @@
 /*
- * Sign-in prompt for power-ups. It slides in like the other popups but shows on every call, with
- * no one-time flag and without touching isFromSignedPopup. Yes starts sign-in, and when there is
- * no internet it closes the popup through noButtonClicked. No slides the popup down over 0.3 s and
- * deactivates it when the tween ends. PowerupPanelScript.EnablePowerUp opens this popup when the
+ * Sign-in prompt for power-ups. It slides in like the other popups, with no one-time flag and
+ * without touching isFromSignedPopup; opening it while it is already coming in or resting does
+ * nothing. Yes starts sign-in, and when there is no internet it closes the popup through
+ * noButtonClicked. No slides the popup down over 0.3 s from wherever it is and deactivates it when
+ * the tween ends, or hides it at once when it cannot animate. Every slide uses a fresh tween, so a
+ * leftover one never fires later. PowerupPanelScript.EnablePowerUp opens this popup when the
  * player is not signed in.
  */
 using UnityEngine;
 
 public class SignInPowerupsPopupScript : MonoBehaviour
 {
+	enum PopupState { Hidden, SlidingIn, Visible, SlidingOut }
+
 	public GooglePlayRTMScript gpRTM;
 	Vector3 position;
+	PopupState state = PopupState.Hidden;
 	void Awake ()
 	{
 		position = new Vector3 (this.gameObject.transform.localPosition.x, this.gameObject.transform.localPosition.y, this.gameObject.transform.localPosition.z);
+		state = PopupState.Hidden;
 		this.gameObject.SetActive (false);
 	}
 
 	public void yesButtonClicked ()
 	{
+		if (state == PopupState.Hidden || state == PopupState.SlidingOut) {
+			return;
+		}
 		if (!GooglePlayRTMScript.isSigned) {		
 			gpRTM.actionToSignInButton ();
 			if (!MainMenu.instance.isInternet ()) {
@@ -34,49 +43,67 @@
 	public void showTheSignInPopup ()
 	{
 		Debug.Log ("=====showTheSignInPopup======");
+		if (this.gameObject.activeInHierarchy && (state == PopupState.SlidingIn || state == PopupState.Visible)) {
+			return;
+		}
+		bool wasHidden = state == PopupState.Hidden || !this.gameObject.activeInHierarchy;
 		this.gameObject.SetActive (true);
-		this.gameObject.SetActive (true);
-		TweenPosition tween = this.gameObject.GetComponent<TweenPosition> ();
-		if (tween == null) {
-			tween = this.gameObject.AddComponent<TweenPosition> ();
+		// A hidden popup starts just below the screen at its current x; one that is still sliding
+		// out turns back from where it is now. Either way it eases out to the recorded position.
+		Vector3 from = this.gameObject.transform.localPosition;
+		if (wasHidden) {
+			from = new Vector3 (from.x, -Screen.height, 0);
 		}
-		tween.ResetToBeginning ();
-		// The popup starts just below the screen at its current x and eases out to the recorded
-		// position.
-		tween.from = new Vector3 (this.gameObject.transform.localPosition.x, -Screen.height, 0);
-		tween.to = position;
-		tween.style = UITweener.Style.Once;
-		tween.method = UITweener.Method.EaseOut;
-		tween.duration = 0.4f;
-		tween.delay = 0;
-		tween.AddOnFinished (delegate() {
-			NGUITools.Destroy (tween);
-			tween = null;
-		});
-		tween.PlayForward ();
+		state = PopupState.SlidingIn;
+		slide (from, position, UITweener.Method.EaseOut, 0.4f, PopupState.Visible);
 	}
 
 	public void noButtonClicked ()
-	{	TweenPosition tween = this.gameObject.GetComponent<TweenPosition> ();
-		if (tween == null) {
-			tween = this.gameObject.AddComponent<TweenPosition> ();
+	{
+		if (!this.gameObject.activeInHierarchy) {
+			// Nothing animates while the popup is out of the active hierarchy, so it is hidden at
+			// once instead of leaving a tween that would only finish on the next show.
+			stopTweens ();
+			state = PopupState.Hidden;
+			this.gameObject.SetActive (false);
+		} else if (state != PopupState.SlidingOut) {
+			state = PopupState.SlidingOut;
+			Vector3 current = this.gameObject.transform.localPosition;
+			slide (current, new Vector3 (current.x, -Screen.height, 0), UITweener.Method.EaseIn, 0.3f, PopupState.Hidden);
 		}
-		tween.ResetToBeginning ();
-		tween.from = position;
-		tween.to = new Vector3 (this.gameObject.transform.localPosition.x, -Screen.height, 0);
-		tween.style = UITweener.Style.Once;
-		tween.method = UITweener.Method.EaseIn;
-		tween.duration = 0.3f;
-		tween.delay = 0;
-		tween.AddOnFinished (delegate() {
-			NGUITools.Destroy (tween);
-			tween = null;
-			this.gameObject.SetActive (false);
-		});
-		tween.PlayForward ();
 		if(SoundController.instance!=null)
 		{
 			SoundController.instance.playButtonSnd();  
 		}
 	}
+
+	void slide (Vector3 from, Vector3 to, UITweener.Method method, float duration, PopupState finalState)
+	{
+		stopTweens ();
+		TweenPosition tween = this.gameObject.AddComponent<TweenPosition> ();
+		tween.ResetToBeginning ();
+		tween.from = from;
+		tween.to = to;
+		tween.style = UITweener.Style.Once;
+		tween.method = method;
+		tween.duration = duration;
+		tween.delay = 0;
+		tween.AddOnFinished (delegate() {
+			NGUITools.Destroy (tween);
+			state = finalState;
+			if (finalState == PopupState.Hidden) {
+				this.gameObject.SetActive (false);
+			}
+		});
+		tween.PlayForward ();
+	}
+
+	void stopTweens ()
+	{
+		foreach (TweenPosition old in this.gameObject.GetComponents<TweenPosition> ()) {
+			old.onFinished.Clear ();
+			old.enabled = false;
+			NGUITools.Destroy (old);
+		}
+	}
 }
